Two palettes setups that Equals reports as equal normally return different hash codes, because the hash code follows the object's identity and not its content. A hash set therefore keeps both copies, and a dictionary lookup with an equal setup misses its entry.

Equal setups should always return the same hash code, including when they hold no palettes at all. What counts as equal must stay as it is. The hash code may now change when palettes are added to or removed from a setup, so the class should state that clearly for anyone using setups as keys.

PalettesSetup defines equality by value: Equals compares the palette lists with SequenceEqual, so two separate instances with matching lists are equal. GetHashCode, however, just returns base.GetHashCode(). The class declares no base class, only IEquatable<PalettesSetup>, so that call lands on the object implementation, which is tied to the instance. The two methods disagree about what makes a setup the same, and the .NET contract requires equal objects to have equal hash codes.

The simplest example is two fresh setups with all six lists empty. Equals gives true for them, yet today each returns its own identity-based value, and those two values almost always differ. Put both in a HashSet and it normally keeps both, because the set compares hash codes before it ever calls Equals. Distinct, GroupBy and dictionary lookups go wrong in the same way, and silently, since nothing throws. The code does no harm as long as only Equals is called: GeneralDisplaySetup holds a PalettesSetup, compares it through Equals and copies it through Clone, and neither path needs the hash.

The hash has to be computed from something that Equals also requires to match. The obvious candidate is the hash code of every palette in every list. I decide against it, because it is only correct if PaletteSetup itself returns equal hash codes for equal palettes. That still has to be checked, and if PaletteSetup defers to its base as this class does, the result would still differ between equal setups, only less obviously. A fix here should not rest on that assumption.

The list lengths carry no such dependency. SequenceEqual can only return true when both sequences have the same number of items, so equal setups necessarily have six matching counts, whatever PaletteSetup does. I combine the counts in declaration order with the usual 17 and 31 multipliers, inside an unchecked block, because the product exceeds the int range even for small inputs and must wrap and not throw in a build with overflow checking on. Reading Count is also cheap, so hashing does not walk the palettes.

With the new lines, every setup with six empty lists returns -2092306607, so two fresh setups now agree and a HashSet keeps one of them. A setup with a single amplitude palette and nothing else returns -2063677456, and one with a single coupling-check palette returns -2092306606. Because the position of each list matters, the same palette filed under a different list normally leads to a different value.

The price is collisions. Two setups with the same counts but different colors share a hash code, and Equals then tells them apart. That is permitted and costs only some speed in large hash tables, which seems an acceptable trade for a settings object. Returning a constant would also satisfy the contract, but it would throw away the distinction between setups of different sizes for no gain.

Two consequences deserve a written warning. The lists are public and mutable, so adding or removing a palette can now change the hash code, and a setup altered while it serves as a dictionary key can no longer be found reliably. Under the identity hash that could not happen. Also, GetHashCode now reads the lists directly and so throws on a null one, where it used to return a value. The class already forbids null lists for the sake of Equals and Clone, so I extend that remark to cover the hash instead of adding a special case. I also leave a reminder beside the comparison that the hash may only use what is compared there, since a later change to Equals could otherwise break the agreement again.

A test should pin down that two new setups have equal hash codes, that a populated setup and its Clone do as well, and that a HashSet holding two equal setups has a count of one. It should also check that setups with equal counts but different palettes remain unequal, so nobody mistakes the shared hash for equality. I would not assert the exact numbers, because the contract promises agreement and not particular values.

@@ -1,7 +1,8 @@
 /*
  * Groups six ordered palette lists: amplitude, position, TOFD, TFM zone-of-influence, TFM
  * amplitude and coupling-check. Equals requires each list to match the other's in length and
- * order, with items compared through PaletteSetup's typed Equals. Clone deep-copies every palette
+ * order, with items compared through PaletteSetup's typed Equals. GetHashCode is built from the
+ * six list lengths, so equal setups always share a hash code. Clone deep-copies every palette
  * into new lists.
  */
 using System;
@@ -13,8 +14,10 @@
     public class PalettesSetup : IEquatable<PalettesSetup>
     {
         /// <summary>
-        /// All six lists start empty, and Equals and Clone read them without null checks, so none
-        /// of them may be set to null.
+        /// All six lists start empty, and Equals, GetHashCode and Clone read them without null
+        /// checks, so none of them may be set to null. Adding or removing palettes can change the
+        /// hash code, so leave the list lengths alone while the setup is a dictionary key or a
+        /// member of a hash set.
         /// </summary>
         public List<PaletteSetup> AmplitudePalettes = new List<PaletteSetup>();
         public List<PaletteSetup> PositionPalettes = new List<PaletteSetup>();
@@ -37,6 +40,8 @@
 
             // The lists are compared in declaration order, and the first mismatch ends the check.
             // A null list on the other side makes SequenceEqual throw ArgumentNullException.
+            // GetHashCode may only use what is compared here, otherwise equal setups could end up
+            // with different hash codes.
             return AmplitudePalettes.SequenceEqual(other.AmplitudePalettes)
                    && PositionPalettes.SequenceEqual(other.PositionPalettes)
                    && TofdPalettes.SequenceEqual(other.TofdPalettes)
@@ -50,9 +55,25 @@
             return Equals(other as PalettesSetup);
         }
 
+        /// <summary>
+        /// Combines the lengths of the six lists in declaration order. Setups with the same lengths
+        /// but different palettes share a hash code, and Equals tells them apart.
+        /// </summary>
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            // Equal lists always have equal lengths, so the result agrees with Equals without
+            // relying on how PaletteSetup computes its own hash code.
+            unchecked
+            {
+                var hash = 17;
+                hash = hash * 31 + AmplitudePalettes.Count;
+                hash = hash * 31 + PositionPalettes.Count;
+                hash = hash * 31 + TofdPalettes.Count;
+                hash = hash * 31 + TFMZoneOfInfluencePalettes.Count;
+                hash = hash * 31 + TFMAmplitudePalettes.Count;
+                hash = hash * 31 + CouplingCheckPalettes.Count;
+                return hash;
+            }
         }
 
         public PalettesSetup Clone()
